Blocks spawned through the spawn events cannot be given a position. Unlike targets and coins, a block keeps whatever position the pooled object has after reparenting, so a caller that wants a block at a specific spot has to move it afterwards, after its Init has already run. Add an "E_SpawnBlockAt" event that places the block at the position in its SpawnItemArgs. "E_SpawnBlock" must keep behaving exactly as today.

Today the spawner listens for three events. Two of them, "E_SpawnTarget" and "E_SpawnCoin", take the pooled object, reparent it, set its world position from SpawnItemArgs.Position and only then call Init. The third, "E_SpawnBlock", reads only BlockID and Parent. SpawnBlock builds the pool key as "Block" + id, reparents the object and calls Block.Init without touching the position, as the comment there says. A block therefore appears wherever the pooled instance happened to be left. Any caller that needs it somewhere else must move it after Init has run, and Init may well depend on where the block sits.

I can't simply make "E_SpawnBlock" honour args.Position. Existing senders probably never fill Position for blocks, so it would default to Vector3.zero and every block would suddenly jump to the world origin. Nothing in the struct lets me tell "not set" apart from "set to zero", so a separate event is the safe way to opt in. Adding a new event name keeps the old one byte-for-byte the same in behaviour.

I move the body of SpawnBlock into a private helper that takes a nullable Vector3. The public SpawnBlock(int, Transform) passes null. A new public overload SpawnBlock(int, Transform, Vector3) passes the value. The helper sets the position only when one is given, and it does so after SetParent and before Init. This matches the order the target and coin paths use, so it is a world position and Init sees the final placement. Giving the helper its own name avoids overload resolution surprises between the nullable and non-nullable signatures. The existing two-argument signature stays public, so any direct callers keep compiling.

The new name has to appear in three places: RegisterEvents, UnRegisterEvents and a new case in HandleEvent. The new case casts data to SpawnItemArgs like the others, so it throws InvalidCastException on a wrong payload, as the HandleEvent summary already says of every case. Three comments become false and need mending. The file header speaks of "three events", the UnRegisterEvents comment speaks of "the same three names", and the comment in SpawnBlock says the position is not set there.

Take an example. With BlockID 3, Parent p and Position (0, 0, 12), "E_SpawnBlock" today and afterwards spawns "Block3" under p and leaves its position untouched. "E_SpawnBlockAt" with the same args spawns "Block3" under p with world position (0, 0, 12), set before Block.Init runs. A test should pin three things. The old event leaves a pre-existing position alone. The new event yields exactly the given world position even when the parent is offset. After UnRegisterEvents, none of the four names remain in AttentionEvents.

@@ -1,5 +1,5 @@
 /*
- * Turns spawn events into pooled objects. Each of the three events carries a SpawnItemArgs. The
+ * Turns spawn events into pooled objects. Each of the four events carries a SpawnItemArgs. The
  * handler takes an object from the pool by name, parents it, positions it where needed, and calls
  * the component's Init.
  */
@@ -16,12 +16,27 @@
     //按类型产生Block
     public void SpawnBlock(int id, Transform parent)
     {
+        SpawnBlockAt(id, parent, null);
+    }
+
+    //按类型产生Block,并放到指定的世界坐标
+    public void SpawnBlock(int id, Transform parent, Vector3 pos)
+    {
+        SpawnBlockAt(id, parent, pos);
+    }
+
+    private void SpawnBlockAt(int id, Transform parent, Vector3? pos)
+    {
         // The pool key is built from the block id, so id 3 requests "Block3".
         string name = "Block" + id;
         GameObject go = Singleton<Game>.Instance.ObjectPool.Spawn(name);
-        // Position is not set here, so the block keeps whatever position it has after being
-        // reparented.
         go.transform.SetParent(parent);
+        // Without a position the block keeps whatever position it has after being reparented.
+        // With one, it is set after reparenting and before Init, so it is a world position.
+        if (pos.HasValue)
+        {
+            go.transform.position = pos.Value;
+        }
         Block block = go.GetComponent<Block>();
         block.Init();
         Debug.Log("产生了一个物体,类型是:" + id);
@@ -54,10 +69,11 @@
 
     public override void UnRegisterEvents()
     {
-        // Removes the same three names that RegisterEvents adds.
+        // Removes the same names that RegisterEvents adds.
         AttentionEvents.Remove("E_SpawnTarget");
         AttentionEvents.Remove("E_SpawnCoin");
         AttentionEvents.Remove("E_SpawnBlock");
+        AttentionEvents.Remove("E_SpawnBlockAt");
     }
 
     public override void RegisterEvents()
@@ -65,6 +81,7 @@
         AttentionEvents.Add("E_SpawnTarget");
         AttentionEvents.Add("E_SpawnCoin");
         AttentionEvents.Add("E_SpawnBlock");
+        AttentionEvents.Add("E_SpawnBlockAt");
     }
 
     /// <summary>
@@ -95,6 +112,13 @@
                     SpawnBlock(args.BlockID, args.Parent);
                     break;
                 }
+
+            case "E_SpawnBlockAt":
+                {
+                    SpawnItemArgs args = (SpawnItemArgs)data;
+                    SpawnBlock(args.BlockID, args.Parent, args.Position);
+                    break;
+                }
         }
     }
 }
